The checks that say whether a gem can still move through a column, HasUnsupportedGemAbove, IsSupported and ColumnBelowIsStable, only look straight up and straight down. On boards with portals they give wrong answers: a gem waiting on a portal entrance over a wall counts as settled even when the exit is empty, and the empty exit reports that nothing can reach it. Make all three follow the route a falling gem really takes, portals included, and always finish even if portals form a loop. Columns that involve no portals must keep today's answers.

A tile already knows about portals. It carries EntrancePortal and ExitPortal, each a PortalData whose Other is the tile at the far end, and the spawner check even refuses a spawn tile that is also an exit. The three fall checks use none of that. HasUnsupportedGemAbove climbs through Up, while IsSupported and ColumnBelowIsStable descend through Down, so on a board with portals they describe a column that gems do not actually follow.

The clearest failure is an entrance sitting on a wall. Take tile A, an entrance holding a gem that can fall, with a tile below it that cannot hold gems, and tile B, the matching exit, empty, with a wall above it. Today A.IsSupported() sees that Down cannot hold gems and returns true, and A.ColumnBelowIsStable() returns true on the strength of that. B.HasUnsupportedGemAbove() sees that Up cannot hold gems and returns false. All three say the board is at rest while a gem is one step from moving.

With the route followed properly, A's next tile is B. B has no gem, so IsSupported gives false, and ColumnBelowIsStable gives false because a gem that can fall has met a gap. From B's side the tile that feeds it is A, which holds a gem, so HasUnsupportedGemAbove returns A.GemCanFall, which is true here. The three answers then agree with each other.

The root of it is that "below" and "where a gem falls to" are treated as one idea. I want the second idea stated once, as a pair of private properties: FallTarget for where a gem goes and FallSource for where one comes from. Left, Right, Up and Down stay purely geometric, because swapping and neighbour lookups depend on them meaning exactly that. Redefining Down to jump through portals would be shorter, but it would leak into AdjacentTiles and make two distant tiles look like neighbours.

The pair has to be consistent in both directions. If an entrance sends its gem through the portal, the tile geometrically beneath it receives nothing from it, so FallSource must be null there. Likewise an exit is filled through its portal, so a tile directly above an exit has nowhere to drop its gem and FallTarget is null. Without those two rules, one check could claim a gem is coming while the other claims it is supported.

Those rules are the part I am least able to prove from this class. BoardResolver does treat a blank tile with an ExitPortal as a separate case when it fills it, which fits the idea that an exit is fed by its portal. It still has to be checked that the resolver never also drops a gem straight down out of an entrance or into an exit; if it does, the two must be brought into line.

Portals also introduce a hazard that a straight column never has. If the entrance is at the bottom of a column and the exit at its top, following the route comes back to where it started. Simply swapping the new properties into the recursive versions would overflow the stack when every tile in such a loop holds a gem that can fall, or, going upward, when every tile is empty and none spawns. The walk therefore needs its own stopping rule, not just a board edge.

A straight run only ever moves one way, so any repeat must pass through the same portal twice. It is enough to remember the portals taken and stop when one comes up again. That keeps the set unallocated for columns without portals, which are presumably the common case, and it holds even if a link has been set on one side only. Comparing with the starting tile alone would not cover that last situation, since the walk could settle into a loop that never includes the start.

Stopping at the second use of a portal means some tiles may be seen twice, and that is harmless. The checks only read state, so a second look gives the same result as the first. It is also useful: the walk gets back round to the starting tile, so a gem further along the loop that can drop into an empty starting tile is noticed. A loop filled with gems that can all fall has no gap and reports supported, which is right because nothing has room to move.

The walking goes into two private iterators, TilesBelow and TilesAbove, which end at a missing tile or one that cannot hold gems, the same two conditions the present methods test first. Each check then becomes a short loop stating its own rule. Leaving three recursive methods to manage visited portals would mean passing the set through public signatures or adding private overloads for each, which is more to get wrong.

ColumnBelowIsStable needs care because it currently asks IsSupported again at every step and stops at the first supported tile. A single pass gives the same result if it remembers whether a gem seen so far would drop. A gap then means unstable, a gem that cannot fall ends the walk as stable, and so does running out of tiles. Anything beyond that immovable gem is not examined today either, and I am keeping that limit and saying so in its summary.

Checking this on a plain column helps. Take a trapped gem, then a gem that can fall, then an empty tile. Today the top tile is unsupported and its gem cannot fall, so the question moves down; the second tile is unsupported and can fall, giving false. In the single pass the flag starts false, turns true at the second tile, and the gap returns false. If the bottom tile instead holds a gem that cannot fall, both routes return true. Existing levels without portals should notice nothing.

A few neighbours need small adjustments. HasExitPortal joins HasEntrancePortal as a public property so both questions read alike, and the spawner guard uses it with the same condition and exception. The comment in Clone should mention that a cloned tile starts without portals, so its fall checks treat it as a plain column until they are linked again; BoardState does rebuild EntrancePortal on its clones. AdjacentTiles keeps its behaviour, with a note that portals do not count.

Tests should pin the A and B example for all three checks, the tile directly under an entrance reporting no gem on its way, and a gem directly above an exit reporting itself supported. A looped column should return when completely full, when completely empty, and when it has one gap. Alongside those, portal-free columns mixing empty, falling, immovable and spawning tiles should be checked against the answers the present methods give, since that is where a slip in the rewrite would do the most damage.

@@ -1,6 +1,7 @@
 #pragma warning disable 0414
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonTypes;
 using UnityEngine;
@@ -106,12 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Set when this tile is the entrance of a portal: its gem falls to the exit, not to Down.
+        /// </summary>
         public PortalData EntrancePortal { get; set; }
 
+        /// <summary>
+        /// Set when this tile is the exit of a portal: it is filled from the entrance, not from Up.
+        /// </summary>
         public PortalData ExitPortal { get; set; }
 
         public bool HasEntrancePortal { get { return EntrancePortal != null; } }
 
+        public bool HasExitPortal { get { return ExitPortal != null; } }
+
        
 
         public TileType Type { get; private set; }
@@ -125,6 +134,37 @@
         public Tile Up { get { return GetRelativeTile(BoardUtils.GetOffsetFromDirection(Direction.UP)); } }
 
         public Tile Down { get { return GetRelativeTile(BoardUtils.GetOffsetFromDirection(Direction.DOWN)); } }
+
+        /// <summary>
+        /// Where a gem on this tile goes when it falls: the portal exit if this is an entrance,
+        /// otherwise the tile below. Null at the board edge and directly above a portal exit,
+        /// because an exit is only filled through its portal.
+        /// </summary>
+        private Tile FallTarget
+        {
+            get
+            {
+                if (HasEntrancePortal) { return EntrancePortal.Other; }
+
+                Tile below = Down;
+                return (below != null && below.HasExitPortal) ? null : below;
+            }
+        }
+
+        /// <summary>
+        /// Where a gem falling into this tile comes from; the inverse of FallTarget. Null at the
+        /// board edge and directly below a portal entrance, whose gems leave through the portal.
+        /// </summary>
+        private Tile FallSource
+        {
+            get
+            {
+                if (HasExitPortal) { return ExitPortal.Other; }
+
+                Tile above = Up;
+                return (above != null && above.HasEntrancePortal) ? null : above;
+            }
+        }
 
         public Tile GetRelativeTile(Vector2Int offset)
         {
@@ -140,6 +180,8 @@
             {
                 // Computed once and cached, in the order Up, Down, Left, Right with off-board
                 // neighbours dropped; later changes to the board layout are not reflected.
+                // Portals are ignored here: they carry falling gems but do not make two tiles
+                // neighbours.
                 return _adjacentTiles ?? (_adjacentTiles = (new[] { Up, Down, Left, Right }).Where(tile => tile != null).ToArray());
             }
         }
@@ -166,7 +208,8 @@
         public Tile Clone(BoardState newBoardState)
         {
             // Tile flags are copied at their current values, so freeze, trap and lives damage
-            // carry over; portals and the cached neighbours are not copied.
+            // carry over; portals and the cached neighbours are not copied. Until its portals are
+            // linked again, the clone's fall checks treat it as part of a plain column.
             Tile clone = new Tile(newBoardState, Index, Type, Position);
             if (this.Gem != null)
             {
@@ -208,7 +251,7 @@
             {
                 // NOTE: If you remove this assumption, you'll need to change the logic for spawning gems, because right now it's assuming the exit isnt a valid
                 // spawning position if it's an entrance.
-                if (IsSpawnTile && ExitPortal != null)
+                if (IsSpawnTile && HasExitPortal)
                 {
                     throw new InvalidOperationException("We don't currently support exit portals being spawners.");
                 }
@@ -275,74 +318,79 @@
         }
 
         /// <summary>
-        /// True when a gem could still drop into this tile: the nearest gem above can fall, or an
-        /// empty run upward reaches a spawn tile.
+        /// True when a gem could still drop into this tile: the nearest gem up the fall path can
+        /// fall, or an empty run up that path reaches a spawn tile. Portals are followed.
         /// </summary>
         public bool HasUnsupportedGemAbove()
         {
-            if (Up == null || !Up.CanHoldGems)
-            {
-                return false;
-            }
-
-            if (Up.HasGem)
-            {
-                return Up.GemCanFall;
-            }
-            else if (Up.IsSpawnTile) // Tiles that spawn gems are unsupported
-            {
-                return true;
-            }
-            else // Recursively check up the column to see if a gem could fall into our position
-            {
-                return Up.HasUnsupportedGemAbove();
-            }
-        }
-
-        /// <summary>
-        /// Walks downward until it finds a gem that cannot fall, a tile that cannot hold gems or
-        /// the board edge; an empty tile below means this one is unsupported.
+            foreach (Tile above in TilesAbove())
+            {
+                if (above.HasGem)
+                {
+                    return above.GemCanFall;
+                }
+
+                // Tiles that spawn gems are unsupported
+                if (above.IsSpawnTile)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks down the fall path, through portals, until it finds a gem that cannot fall or the
+        /// path ends; an empty tile on the way means this one is unsupported.
         /// </summary>
         public bool IsSupported()
         {
-            if (Down == null || !Down.CanHoldGems)
-            {
-                return true;
-            }
-
-            if (Down.HasGem && !Down.GemCanFall)
-            {
-                return true;
-            }
-            else if (!Down.HasGem)
-            {
-                return false;
-            }
-            else
-            {
-                return Down.IsSupported();
-            }
-        }
-
-        /// <summary>
-        /// Stable only if no tile from here downward is both unsupported and holding a gem that can
-        /// fall.
+            foreach (Tile below in TilesBelow())
+            {
+                if (!below.HasGem)
+                {
+                    return false;
+                }
+
+                if (!below.GemCanFall)
+                {
+                    return true;
+                }
+            }
+
+            // Every gem down to the end of the path is packed tight. The same holds for a portal
+            // loop that is completely full.
+            return true;
+        }
+
+        /// <summary>
+        /// Stable only if no gem from here down the fall path can drop into a gap. The walk ends at
+        /// the first gem below that cannot fall; whatever lies past it is not examined.
         /// </summary>
         public bool ColumnBelowIsStable()
         {
-            if (IsSupported()) { return true; }
-
-            // If we have a gem which can fall, the column is not stable
-            if (GemCanFall) { return false; }
-
-            if (Down != null)
-            {
-                return Down.ColumnBelowIsStable();
-            }
-            else
-            {
-                return true;
-            }
+            // True once we have passed a gem that would drop as soon as there is a gap below it.
+            bool gemWouldDrop = GemCanFall;
+
+            foreach (Tile below in TilesBelow())
+            {
+                if (!below.HasGem)
+                {
+                    if (gemWouldDrop) { return false; }
+                }
+                else if (below.GemCanFall)
+                {
+                    gemWouldDrop = true;
+                }
+                else
+                {
+                    // This gem holds up everything resting on it.
+                    return true;
+                }
+            }
+
+            return true;
         }
 
         public void Freeze()
@@ -375,6 +423,63 @@
 
         #endregion
 
+        #region Fall Path
+
+        /// <summary>
+        /// The tiles a gem would pass through falling from here, nearest first and without this
+        /// tile itself. Ends before a tile that cannot hold gems or at the board edge.
+        /// </summary>
+        private IEnumerable<Tile> TilesBelow()
+        {
+            // Without portals the walk only ever moves down, so a loop has to take some portal
+            // twice. Only portals are remembered, and plain columns allocate no set.
+            HashSet<Tile> entrancesTaken = null;
+            Tile current = this;
+
+            while (true)
+            {
+                if (current.HasEntrancePortal)
+                {
+                    entrancesTaken = entrancesTaken ?? new HashSet<Tile>();
+                    if (!entrancesTaken.Add(current)) { yield break; }
+                }
+
+                Tile next = current.FallTarget;
+                if (next == null || !next.CanHoldGems) { yield break; }
+
+                yield return next;
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// The tiles a gem could fall from to get here, nearest first and without this tile itself.
+        /// Ends under the same conditions as TilesBelow.
+        /// </summary>
+        private IEnumerable<Tile> TilesAbove()
+        {
+            // Same loop guard as TilesBelow, seen from the exit side.
+            HashSet<Tile> exitsTaken = null;
+            Tile current = this;
+
+            while (true)
+            {
+                if (current.HasExitPortal)
+                {
+                    exitsTaken = exitsTaken ?? new HashSet<Tile>();
+                    if (!exitsTaken.Add(current)) { yield break; }
+                }
+
+                Tile next = current.FallSource;
+                if (next == null || !next.CanHoldGems) { yield break; }
+
+                yield return next;
+                current = next;
+            }
+        }
+
+        #endregion
+
         #region PortalData
 
         public class PortalData
@@ -385,6 +490,10 @@
                 PortalIndex = portalIndex;
             }
 
+            /// <summary>
+            /// The tile at the far end: the exit when held as an EntrancePortal, the entrance when
+            /// held as an ExitPortal. Both ends must be linked for the fall checks to agree.
+            /// </summary>
             public Tile Other { get; set; }
 
             public int PortalIndex { get; set; }
